A settlement schedule carries a scheduled date, but processing it against a bill gives the caller no way to take that date into account: the settlement amount goes to the line item however far ahead the date lies. Callers should be able to ask whether a schedule is due by a given day, and to process a bill only for schedules that are. Existing processing must behave as before.

A SettlementSchedule knows its SettlementScheduledDate, yet Process takes only a Bill. The lines that obtain the SettlementLineItem from LineItemFactory and call lineItem.Process(this, bill) compare no date. Whoever selects the schedules has to have filtered them beforehand, and a caller who wants a cutoff has to write the comparison alone. The line item copies SettlementAmount and the schedule keys from this object, so a schedule handed over too early would probably put a future settlement on the current bill. The rows may well be filtered by date when they are loaded, which still has to be checked, but nothing here lets a caller state a cutoff.

I want the date rule to live with the date. IsDueBy answers the question alone, and a second form of Process takes the cutoff and uses that answer. I keep them apart because a caller may want to count or list due schedules without touching a bill. I considered putting a date test into the existing Process(Bill), using the current date or something taken from the bill. That would change what present callers get, and it would force a guess about which date governs a batch run. Letting the caller pass the cutoff avoids both, and the summary of the existing method now says plainly that it ignores the scheduled date.

The boundary needs care. The cutoff day itself counts as due, so the comparison is less than or equal. Both sides are reduced to their Date part, because a scheduled value with a time in it would otherwise miss a cutoff given as midnight of the same day. Take a schedule dated 15 March 2024 at 14:30. Today Process(bill) goes ahead whether the run means 10 March or 15 March, since it has no cutoff to look at. With the new form, a cutoff of 10 March 2024 returns Result.Success and leaves the bill alone, while a cutoff of 15 March 2024 at midnight goes on to Process(bill). A plain comparison of the two full values would wrongly refuse that second case.

A schedule that is not due is not a failure, so I return Result.Success and not some warning. The price is that the result does not tell a skipped schedule from a processed one; a caller who needs the difference can ask IsDueBy first. When the schedule is due, the new form simply delegates to Process(bill), so any handling there, including whatever guards against repeated processing, applies in the same way and is not duplicated.

Tests should pin down IsDueBy for the day before, the same day with differing times, and the day after the scheduled date. They should also confirm that a schedule not yet due adds nothing to the bill's line items and returns success, that a due one gives the same outcome as Process(bill), and that Process(bill) still handles a future-dated schedule.

@@ -84,7 +84,20 @@
         }
 
         /// <summary>
-        /// Processes the specified <see cref="Bill"/>.
+        /// Determines whether this schedule is due on or before the specified date.
+        /// </summary>
+        /// <param name="cutoffDate">The last day that counts as due. Its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the settlement is scheduled on or before the cutoff day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDueBy(DateTime cutoffDate)
+        {
+            // Only the days are compared, so a schedule later on the cutoff day still counts as due.
+            return SettlementScheduledDate.Date <= cutoffDate.Date;
+        }
+
+        /// <summary>
+        /// Processes the specified <see cref="Bill"/>, whatever the scheduled date of the settlement.
         /// </summary>
         /// <param name="bill">The bill.</param>
         /// <returns></returns>
@@ -101,6 +114,21 @@
                 result += lineItem.Process(this, bill);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Processes the specified <see cref="Bill"/> only if this schedule is due by the cutoff date.
+        /// </summary>
+        /// <param name="bill">The bill.</param>
+        /// <param name="cutoffDate">The last day that counts as due. Its time of day is ignored.</param>
+        /// <returns>
+        /// Success without touching the bill if the schedule is not due yet; otherwise, the result of processing.
+        /// </returns>
+        public Result Process(Bill bill, DateTime cutoffDate)
+        {
+            // A schedule that is not due yet is left for a later bill, which is not a failure.
+            if (!IsDueBy(cutoffDate)) return Result.Success;
+            return Process(bill);
         }
 
         /// <summary>
